The search bar shows a search icon but gives the user no way to submit a search. Nothing in it configures the keyboard's action key or tells a screen that the user has finished typing. Pressing search on the on-screen keyboard, or Enter on a hardware one, should submit the query once: the keyboard closes and the hosting screen is told the query, without surrounding spaces. A blank query only closes the keyboard. The field becomes single-line, so that the search key can appear. Other keyboard actions, the icon, the clear button and focus requests keep working as now.

The view sets itself up as a search bar in two respects only: after finding the ClearableEditText it calls SetupSearchIcon, which draws ic_search_24 at the left of the inner field, and it then applies the hint from XML. Nothing next to that call concerns the keyboard, and the view offers only SearchEditText and the clear button to the outside. A screen that wants to know when the user has finished typing has to reach through SearchEditText into the inner field and work out the editor action itself. Two screens use this bar, the delivery address selection and the location list, so leaving it to them would mean the same keyboard code twice.

I want the bar to own this. It already receives the inner EditText in Init, so it can prepare the keyboard there, right after the icon. For the outside I choose a plain event, SearchSubmitted, carrying the query as a string. A command property would also work, but it would tie the view to one binding style, while an event can be handled directly or adapted to a binding. Screens that never subscribe still compile, and SearchEditText and ClearTextImageButton keep their meaning, so the existing bindings to ResetSearchCommand and CanSearch are not touched.

Setting ImeOptions to Search is not enough by itself. Android keyboards normally show a newline key for a multi-line text field, whatever action is requested, and an EditText without an input type is multi-line. I do not know what the layout of the wrapped field declares, so SetupSearchAction calls SetSingleLine(true) as well. A visible consequence is that a long or pasted text stays on one line and scrolls sideways, which is right for a search bar. Assigning ImeOptions also replaces any options the wrapped field sets for itself, which still has to be checked in its layout.

There are two routes into the EditorAction event. The on-screen keyboard's key arrives with ActionId equal to ImeAction.Search and usually no key event. A hardware Enter arrives with a KeyEvent, and its action id is not Search, so testing the id alone would miss it. The handler therefore accepts either the Search id or a KeyCode of Enter or NumpadEnter. Anything else gets Handled set to false, so the field keeps its default reaction to it.

The hardware key has a trap. Once the press is reported as handled, Android also reports the release, and holding the key down produces repeated presses. Submitting on each would raise the event two or more times for one intention. I mark all of them as handled, so that none falls through to the field's default behaviour, but submit only when the action is Down and RepeatCount is 0.

Take the text "  pizza " and a tap on the keyboard's action key. With the present code the bar does nothing of its own: no member reports it and no code here closes the keyboard. With the new code ActionId is Search, Handled becomes true, the keyboard is hidden and SearchSubmitted is raised with "pizza". The field itself still holds "  pizza ", because I trim only the value I pass on; rewriting the text would disturb the cursor and any text binding.

Take next a hardware Enter with "  " in the field. The press has action Down and RepeatCount 0, so SubmitSearch runs and hides the keyboard, but the query is blank and no event is raised. The release has action Up, so it is handled and ignored. I keep blank queries silent because the user has asked for nothing, and clearing a search already has its own button.

I do not clear focus after submitting. Focus often just moves to another focusable view or straight back, and leaving the field focused lets the user refine the query. If a screen also subscribes to EditorAction on the inner field, both handlers probably run and the last one decides Handled, so it is worth checking that neither screen does so. The header comment describes what Init sets up, so it has to mention the keyboard action too.

Tests should pin down that the Search action raises the event exactly once with the trimmed text, that an Enter press, its repeats and its release together raise it once, that blank text raises nothing, and that an action such as Next comes back with Handled false. It is also worth asserting that the field's text is unchanged after submitting, and that submitting without a subscriber does not throw.

@@ -1,12 +1,15 @@
 /*
  * Builds a search bar by inflating a layout that holds a ClearableEditText into this view. Init
  * then puts a search icon at the start of the inner field and applies the hint from XML. Focus
- * requests go to that ClearableEditText, which passes them on to its inner field.
+ * requests go to that ClearableEditText, which passes them on to its inner field. Init also sets
+ * up the keyboard's search action, which closes the keyboard and raises SearchSubmitted.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using WelneRo.Framework.Presentation;
 using Id = WelneRo.Framework.Presentation.Resource.Id;
@@ -21,6 +24,14 @@
         {
             Init(context, attrs);
         }
+
+        // Events
+
+        /// <summary>
+        /// Raised with the trimmed query when the user submits the search from the keyboard. A
+        /// blank query does not raise it.
+        /// </summary>
+        public event EventHandler<string> SearchSubmitted;
 
         // Properties
 
@@ -45,6 +56,7 @@
 
             SearchEditText = FindViewById<WelneRo.Framework.Presentation.Views.CustomEditText.ClearableEditText>(Resource.Id.search_bar_edit_text);
             SetupSearchIcon(SearchEditText.EditText);
+            SetupSearchAction(SearchEditText.EditText);
 
             var styleAttributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.SearchBar);
 
@@ -70,11 +82,51 @@
             SearchEditText.ClearFocus();
         }
 
+        private void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // Any other action is left to the field itself.
+            e.Handled = e.ActionId == ImeAction.Search || isEnterKey;
+
+            // A hardware Enter key reports its press, its repeats and its release; only the first
+            // press submits.
+            var isFirstPress = !isEnterKey
+                || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+
+            if (e.Handled && isFirstPress)
+            {
+                SubmitSearch();
+            }
+        }
+
+        private void SubmitSearch()
+        {
+            var editText = SearchEditText.EditText;
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+
+            var query = editText.Text;
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                SearchSubmitted?.Invoke(this, query.Trim());
+            }
+        }
+
         private void SetupSearchIcon(EditText editText)
         {
             // The arguments are left, top, right and bottom, and zero means no drawable, so only a
             // left icon is drawn, at its intrinsic size.
             editText.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_search_24, 0, 0, 0);
         }
+
+        private void SetupSearchAction(EditText editText)
+        {
+            // In a multi-line field the keyboard would offer a newline key instead of search.
+            editText.SetSingleLine(true);
+            editText.ImeOptions = ImeAction.Search;
+            editText.EditorAction += HandleEditorAction;
+        }
     }
 }
